The session helpers wait for fixed times: 30 seconds for a status in PollStatus and 10 seconds for the recording's result in WaitForRecording. A test whose bot takes longer to reach a state, or whose long session takes longer to write, has no way to wait longer. Tests should be able to give their own time limit to these waits and to RunRecordedSession. Existing calls keep today's limits.

PollStatus sets its deadline with DateTime.UtcNow.AddSeconds(30) and throws an XunitException with the last status once that deadline has passed. WaitForRecording does the same with AddSeconds(10) while it waits for the session log to contain "RunBotProcessResult". RunRecordedSession calls both and has no say in either limit. The numbers fit the small bots these helpers write today. A test that waits for a state that takes longer to reach, or that records many events, fails on the fixed deadline, and the only way around it is to copy the polling loop into the test.

I want each wait to take an optional TimeSpan? timeLimit that defaults to null. A null limit falls back to the present value, so the deadline becomes DateTime.UtcNow + (timeLimit ?? TimeSpan.FromSeconds(30)) in PollStatus and the same with 10 seconds in WaitForRecording. RunRecordedSession gets the same trailing optional parameter and passes it to both waits. A null there keeps both defaults. The parameter goes last and is optional, so calls such as PollStatus(api, sessionId, until) and WaitForRecording(sessionId) still compile and behave as they do now. I prefer a TimeSpan to an int of seconds because the deadline is computed from DateTime and a TimeSpan says its unit. One nullable limit per helper is better than a shared static setting: the tests run one at a time but share process state, and a static setting could leak from one test into the next.

Some examples. With no limit given, PollStatus fails about 30 seconds after its start, exactly as now. With TimeSpan.FromMinutes(2) it keeps polling every 50 ms for two minutes, and it still returns only after two polls in a row meet the condition. With TimeSpan.Zero the deadline has already passed after the first request: that poll cannot return, because it needs the condition met on the poll before as well, so it throws with the first status. WaitForRecording with a zero limit returns at once if the log already holds the result and otherwise fails its Assert.True on the first check. A negative limit acts like zero. That is acceptable for a test helper, and I add no guard for it.

RunRecordedSession gives one limit to both waits rather than two separate limits. A session slow enough to need more time for its status is probably also the kind that writes a longer recording, and a second parameter would make the signature heavier for little gain. The failure messages stay as they are. I change the summary comments of PollStatus, WaitForRecording and RunRecordedSession to say that the stated times are defaults.

A test should pin down that a session which meets the condition quickly still returns well within a generous limit, and that a short limit, for example half a second with a condition that never holds, fails with the XunitException carrying the last status instead of running the full 30 seconds.

@@ -161,11 +161,12 @@
 
     /// <summary>
     /// Confirms the session every 50 ms until its status meets the condition on two polls in a row;
-    /// fails after 30 s with the last status.
-    /// </summary>
-    public static async Task<JsonNode> PollStatus(ClientHttpApi api, string sessionId, Func<JsonNode, bool> until)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+    /// fails after the time limit, 30 s unless given, with the last status.
+    /// </summary>
+    public static async Task<JsonNode> PollStatus(
+        ClientHttpApi api, string sessionId, Func<JsonNode, bool> until, TimeSpan? timeLimit = null)
+    {
+        var deadline = DateTime.UtcNow + (timeLimit ?? TimeSpan.FromSeconds(30));
         var metBefore = false;
         while (true)
         {
@@ -191,12 +192,13 @@
         Path.Combine(ClientProgram.PlaySessionRecordingDestination, sessionId);
 
     /// <summary>
-    /// Waits until the session log holds its last entry, the session result.
-    /// </summary>
-    public static async Task WaitForRecording(string sessionId)
+    /// Waits until the session log holds its last entry, the session result; fails after the time
+    /// limit, 10 s unless given.
+    /// </summary>
+    public static async Task WaitForRecording(string sessionId, TimeSpan? timeLimit = null)
     {
         var logPath = Path.Combine(RecordingDirectory(sessionId), "session-" + sessionId + ".jsonl");
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow + (timeLimit ?? TimeSpan.FromSeconds(10));
         while (!(File.Exists(logPath) && File.ReadAllText(logPath).Contains("RunBotProcessResult")))
         {
             Assert.True(DateTime.UtcNow < deadline, "No session result in " + logPath);
@@ -206,15 +208,17 @@
 
     /// <summary>
     /// Runs a live session until its status meets the condition, ends it and waits for its
-    /// recording; gives the last status before the end.
+    /// recording; gives the last status before the end. A time limit, when given, applies to both
+    /// waits instead of their defaults.
     /// </summary>
     public static async Task<JsonNode> RunRecordedSession(
-        ClientHttpApi api, JsonNode botFiles, string sessionId, string botSettings, Func<JsonNode, bool> until)
+        ClientHttpApi api, JsonNode botFiles, string sessionId, string botSettings, Func<JsonNode, bool> until,
+        TimeSpan? timeLimit = null)
     {
         Ok(await StartSession(api, botFiles, sessionId, botSettings));
-        var status = await PollStatus(api, sessionId, until);
+        var status = await PollStatus(api, sessionId, until, timeLimit);
         await Post(api, Msg("EndPlaySession"));
-        await WaitForRecording(sessionId);
+        await WaitForRecording(sessionId, timeLimit);
         return status;
     }
 
